The recently used servers go wrong in a few edge cases. A slot that was never saved is read as server id 0, so if the list has a server with that id, a new player sees it as recent, even twice. Saving an id that is not in the list still rewrites the saved slots and can forget a remembered server. After a third server is chosen, the recent list holds three entries until the next load, although only two are saved. The recent list should contain only servers really saved, each once, never more than two, and saving an unknown id should change nothing.

The recent list lives in two places: m_LastServerList in memory and the PlayerPrefs keys formed from "ServerId" and an index. ReadCache builds the first from the second, and SaveCache updates the first and writes it back. I want both sides to obey the same rules, because today each accepts input that the other does not expect, and the two can disagree about what is remembered.

The first gap is in reading. ReadCache calls GetInt for each of the MAX_SERVER_CACHE slots and passes the result straight to GetServerDesc. GetInt gives 0 for a key that does not exist, and the comment there admits that missing keys read as 0. That is harmless only while no listed server has id 0. Nothing in these lines rules that id out, so an empty slot and a saved 0 are treated as the same thing.

Take a fresh player and a list that contains a server with id 0. Neither key exists, both reads return 0, both lookups find the same server, and the recent list becomes [0, 0]. With the new lines each slot is checked with HasKey first, both slots yield null, and the list stays empty. LastServer is probably taken from the head of this list when it has one, so the old result would also hide whichever default the server list recommends for somebody with no history.

I considered treating 0 as a reserved value and skipping it after the read. That would be shorter, but it would make a real server with id 0 impossible to remember, and SaveCache happily stores any m_id it is given. Asking whether the key exists separates the two cases without inventing a rule about ids. It also leaves the stored format alone: the same keys, holding the same integers.

Repeats deserve their own check even with HasKey in place. If memory holds [0, 0] and SaveCache gets an unknown id, the present code writes 0 into both slots, so such a pair may already be sitting in saved data. HasKey would say yes to both. Comparing each candidate with the entries already added keeps the first and drops the second, which preserves the most recent first order. A single 0 stored by that route cannot be told apart from a genuine choice, so I leave it alone.

The second gap is in saving. SaveCache looks the chosen id up only after it has removed matching entries, and when the lookup gives null it merely skips the insert. The loop that writes the slots runs regardless. An invalid id therefore is not ignored; it triggers a full rewrite of the saved slots from whatever memory happens to hold.

That matters because memory can hold less than the prefs do. Suppose the slots contain 5 and 9, and the current list has 5 but not 9. ReadCache skips 9, so memory is [5]. Calling SaveCache(99), with 99 not in the list either, writes 5 to the first slot and deletes the second, so 9 is forgotten although no valid choice was made. Under the new lines the lookup comes first, finds nothing, and the method returns with both slots still reading 5 and 9. LoginView passes m_CurSelectId here, and whether that can ever be stale after a refresh still has to be checked, but the method should be safe either way.

A successful save while 9 is absent still writes only what memory holds, so 9 can drop out then. I am keeping that. The player has made a real choice, and carrying ids with no description through the in-memory list would need a second representation of the history. The requirement I am meeting is narrower: an id that cannot be saved must not have side effects.

The third gap is the limit. With [5, 3] in memory, saving 7 gives [7, 5, 3], while the prefs receive only 7 and 5. LoginGroupServerList reads LastServerList directly, so it can get an entry that the next load would no longer produce. Under the new lines the tail is removed straight after the insert, memory becomes [7, 5], and the write loop stores exactly that. Cutting the list inside the LastServerList getter would hide the surplus from callers but leave the field wrong, so I trim where the list grows.

The order inside SaveCache matters. The validity check has to come before the removal loop so that a rejected id touches nothing. The trim has to come after the insert, since the earlier removal may already have made room: saving 3 into [5, 3] removes 3, inserts it in front and gives [3, 5], with nothing to cut. I write the trim as a while loop against MAX_SERVER_CACHE so that it holds for any starting length and follows the constant.

The comments need the same care. The one in the write loop describes memory keeping all three entries, which stops being true, and the one in ReadCache describes missing keys as 0. I also want LastServerList to state its contract, including that it is null before a list has been parsed, since SaveCache already depends on that state. No signature changes, and valid ids are still accepted exactly as LoginView passes them today.

A test should pin down the four outcomes through the public members: no keys plus a listed id 0 gives an empty recent list; both slots holding the same listed id give one entry; [5, 3] followed by SaveCache(7) gives [7, 5] in memory and in the prefs; and an unknown id leaves both list and keys untouched. A genuinely saved 0 should also survive a reload, because that is the case a simpler zero check would break. The tests need to clear both keys beforehand, as PlayerPrefs persists between runs.

@@ -2,8 +2,8 @@
  * Downloads the server list from a configured URL, keeps it parsed, and remembers up to two
  * recently used servers in PlayerPrefs. Init or a refresh starts LoadServerConfig, whose parse
  * rebuilds the recent list and picks a default server in ReadCache, then reports success through
- * OnFinsihed. SaveCache records a chosen server as most recent. Instance is the component that
- * last ran Awake, and Dispose clears it.
+ * OnFinsihed. SaveCache records a chosen server as most recent and ignores an id that is not in
+ * the list. Instance is the component that last ran Awake, and Dispose clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
     }
 
     private List<ServerDesc> m_LastServerList;
+    /// <summary>
+    /// Recently used servers, most recent first: each one once and never more than
+    /// MAX_SERVER_CACHE. Null until a server list has been parsed.
+    /// </summary>
     public List<ServerDesc> LastServerList
     {
         get
@@ -164,17 +168,14 @@
 
     private void ReadCache()
     {
-        // Missing keys read as 0 and ids not in the list are skipped, so the recent list holds
-        // zero to two entries.
+        // Slots never saved, ids not in the list and repeated ids are skipped, so the recent list
+        // holds zero to two different entries.
         m_LastServerList = new List<ServerDesc>();
 
-        int lastServerId = 0;
         for (int i = 0; i < MAX_SERVER_CACHE; i++)
         {
-            lastServerId = UnityEngine.PlayerPrefs.GetInt("ServerId" + i);
-
-            ServerDesc desc = GetServerDesc(lastServerId);
-            if (desc != null)
+            ServerDesc desc = ReadCachedServer(i);
+            if (desc != null && !IsInLastServerList(desc.m_id))
             {
                 m_LastServerList.Add(desc);
             }
@@ -214,11 +215,48 @@
     }
 
     /// <summary>
-    /// Needs a loaded list; before the first successful parse nothing is saved.
+    /// Returns the server saved in one cache slot, or null when the slot was never saved or its
+    /// id is not in the current list. The key is checked first because GetInt gives 0 for a
+    /// missing key, and 0 can be the id of a listed server.
+    /// </summary>
+    private ServerDesc ReadCachedServer(int index)
+    {
+        string key = "ServerId" + index;
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        return GetServerDesc(UnityEngine.PlayerPrefs.GetInt(key));
+    }
+
+    private bool IsInLastServerList(int serverId)
+    {
+        for (int i = 0; i < m_LastServerList.Count; i++)
+        {
+            if (m_LastServerList[i].m_id == serverId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Needs a loaded list; before the first successful parse nothing is saved. An id that is not
+    /// in the list is ignored: the recent list and the saved slots stay as they were.
     /// </summary>
     public void SaveCache(int serverId)
     {
         if (m_LastServerList == null)
+        {
+            return;
+        }
+
+        // Checked before anything is touched: the saved slots may hold an id that the current list
+        // lacks, and rewriting them for an invalid choice would lose it.
+        ServerDesc desc = GetServerDesc(serverId);
+        if (desc == null)
         {
             return;
         }
@@ -235,17 +273,18 @@
             }
         }
 
-        ServerDesc desc = GetServerDesc(serverId);
-        if (desc != null)
-        {
-            m_LastServerList.Insert(0, desc);
-        }
+        m_LastServerList.Insert(0, desc);
 
         //最多记录两个
+        // With [5, 3] and saving 7 the list becomes [7, 5], in memory and in prefs alike.
+        while (m_LastServerList.Count > MAX_SERVER_CACHE)
+        {
+            m_LastServerList.RemoveAt(m_LastServerList.Count - 1);
+        }
+
         for (int i = 0; i < MAX_SERVER_CACHE; i++)
         {
-            // With [5, 3] and saving 7 the list becomes [7, 5, 3]; prefs hold 7 and 5 and the
-            // third key is deleted, while memory keeps all three.
+            // Unused slots lose their key, so ReadCache sees them as never saved.
             if (i < m_LastServerList.Count)
             {
                 UnityEngine.PlayerPrefs.SetInt("ServerId" + i, m_LastServerList[i].m_id);
